This test case makes the second GNSS scenario active and takes its start time and time of day from that scenario. The reference location, however, is read from the first scenario. If the two templates have different default reference positions, the device is given a reference, and later judged against one, for a place whose satellites are not being simulated. The reference location should come from the same active scenario as the timing does. The choice of active scenario should also stay tied to where that scenario is inserted, so the two cannot drift apart.

Two scenarios are built from different templates and inserted into the GNSS settings at positions 0 and 1. `ActiveScenario` is then set to 1, and `GetActiveScenario()` is called. The scenario it returns feeds `ScenarioDateTime` and `TimeOfDay`. A few lines later, `ReferenceLocation` is assigned from `GetTestScenario(0).DefaultReferencePosition`. That is the first inserted scenario, not the active one. The comment above that line even says so: the reference comes from scenario 0 while the active scenario is 1. The code and its comment agree, but the behaviour they describe is inconsistent.

The problem is that the timing and the satellites belong to one scenario, while the position belongs to the other. The satellites the simulator emits during the measurement are the six left enabled in the active scenario. The device computes its fix from those signals. The reference location is the anchor for positioning, and for the location checks the test performs, so it should describe the same scenario.

If both templates carry the same default reference position, nothing changes. If they carry different positions, the device is given assistance around one place while receiving satellites for another. The reported fix is then compared against the wrong anchor. The two templates are named for different scenarios, so I should not assume their default positions coincide.

The fix is to take the reference location from `activeTestScenario`, the object already fetched for the start time. I prefer this to replacing the 0 with a 1 in `GetTestScenario(0)`. That would only move the hard-coded index, and anyone who later changes which scenario is active would have to remember a third place. Reusing the variable that already supplies `ScenarioDateTime` and `TimeOfDay` keeps all three derived values tied to one lookup. `GetActiveScenario()` very probably returns the same scenario interface that `GetTestScenario` returns, so `DefaultReferencePosition` should be available on it. I still need to confirm that when compiling.

The same idea applies to the active index itself. Today the literal 1 appears twice: once in `InsertTestScenario(1, scenarioWriteableCopy_1)` and once in `ActiveScenario = 1`. Only a comment links them. I will put that position into a single local constant, `activeScenarioPosition`, and use it in both calls. Then inserting scenario 2 elsewhere also moves the active selection, and with it the time and reference derived from it. A constant integer converts implicitly wherever the literal did, so both calls keep compiling.

The ordering requirement matters more after this change. The `activeTestScenario` lookup already has to follow the `ActiveScenario` assignment, and the reference assignment already comes after that lookup. Reading the reference from that variable therefore needs no reordering. The comment on the lookup currently mentions only the start times. It must also mention the reference position, because the reference now depends on that ordering as well.

Three comments become false and need updating. The first is the file header, which says the second scenario supplies only the start time. The second is the remark on the temporary zero reference location, which says it is replaced by the first scenario's default position. The third is the comment directly above the reference assignment. Each will name the active scenario instead.

A worked case shows the difference. Suppose the first template's default reference position is P1 and the second's is P2, with P1 ≠ P2. Today the container ends up with `ScenarioDateTime` and `TimeOfDay` from scenario 2, its GPS 1, 8 and 26 and GLONASS 8, 10 and 20 satellites simulated, and `ReferenceLocation` equal to P1. After the change it ends up with the same timing and satellites, and `ReferenceLocation` equal to P2. If P1 equals P2, both versions give identical settings, so a test case whose templates share a position is unaffected.

The zero location set in the initial `LbsSettingsContainer` stays as a placeholder, since it is overwritten before `InitializeDefaultContianer` runs. The insertion of scenario 1 at position 0 stays as it is. Scenario 1 remains available in the settings, only its default position no longer leaks into the active configuration. No public member, metadata value or editor filter changes.

A test should build the settings and assert two things. First, `ReferenceLocation` equals `GetActiveScenario().DefaultReferencePosition`. Second, `GetActiveScenario()` is the scenario inserted with the GPS 1/8/26 and GLONASS 8/10/20 selection. Where the two templates differ in position, the test should also assert that the reference is not the first scenario's position, so the old behaviour would fail it.

@@ -5,7 +5,8 @@
  * protocols the test plan editor offers. InitializeSettings fills the inherited Settings object
  * with cell, network, subtest, location and limit settings. It builds two GNSS scenarios from
  * predefined templates, each cut down to six satellites at equal power, inserts them at positions
- * 0 and 1, makes the second one active and takes the start time from it.
+ * 0 and 1, makes the second one active and takes the start time and the reference position
+ * from it.
  */
 using System;
 using System.Linq;
@@ -168,7 +169,7 @@
                                                         }
                                                     };
 
-            // The zero reference location is temporary: it is replaced further down by the first
+            // The zero reference location is temporary: it is replaced further down by the active
             // scenario's default reference position.
             prop.LbsSettings = new LbsSettingsContainer
                                {
@@ -266,12 +267,14 @@
             satScenScenario2[vIdGlonass20_2].IsSimulated = true;
 
             //add scenario at second position
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenarioWriteableCopy_1);
-
-            // 1 is the position used to insert scenario 2, so that scenario is made active.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // This must follow the ActiveScenario assignment, because the start times below are
-            // read from the scenario it returns.
+            const int activeScenarioPosition = 1;
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(activeScenarioPosition, scenarioWriteableCopy_1);
+
+            // Scenario 2 is made active through the same position it was inserted at, so the
+            // insertion and the active selection cannot drift apart.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioPosition;
+            // This must follow the ActiveScenario assignment, because the start times and the
+            // reference position below are read from the scenario it returns.
             var activeTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             //activate testCaseEmulationForFixedPositionFix
@@ -285,9 +288,10 @@
             //Set measurement offset for Cmw System time at start of the scenario
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
-            // The reference position comes from scenario 0, the first inserted, while the active
-            // scenario is 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference position comes from the active scenario, the same one that supplies
+            // the start time and time of day above, so the reference matches the place whose
+            // satellites are actually simulated.
+            Settings.LbsSettings.ReferenceLocation = activeTestScenario.DefaultReferencePosition;
             // Time-of-day handling allows a maximum offset of 1.8 s and a time jump of 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
